When a player tries to start a new game with a name left blank, the menu shows the same fixed notice whichever of the god, religion or town names is missing. The player has to work out which field was rejected. The notice should say which names still need to be entered, replacing the fixed wording, and stay accurate on each further attempt. Which names are accepted should not change.

StartNewGame requires godName, religionName and cityName all to differ from string.Empty before it loads "mainscene". When that condition fails, the else branch does one thing: it enables the Text on invalidEntryText. Nothing there touches the wording, so the player sees whatever text the object already carries, and it is identical for one blank name or three. The three stored values show exactly which names failed, but that knowledge is not used when the notice appears.

I want the else branch to set the text just before enabling it, from a small private helper that looks at the same three stored values. I considered splitting the condition into three separate checks, each with its own message, but that would report only the first blank and make the player press start again to discover the next. Showing a separate marker beside each field would need new scene objects, while the existing Text can carry the whole answer. The helper compares with string.Empty exactly as the condition does, so a name is listed if and only if it caused the rejection. That also means the list always holds at least one entry when the else branch runs, so starting from its first element is safe there.

Take a god name of "Ossa" with the religion and town blank. Today the condition is false and the unchanged notice is switched on. With the new lines the text becomes "Enter a name for your religion and town." With all three blank it reads "Enter a name for your god, religion and town.", and with only the town blank it reads "Enter a name for your town." The joining rule is a comma between entries and "and" before the last one, which covers one, two or three names without special cases.

Because the text is rebuilt on every failed attempt, filling in the religion and pressing start again narrows the notice to the town, even though the Text is already enabled. A name made only of spaces is not equal to string.Empty, so it passes today and still passes; tightening that would be a different decision. The stored field is cityName, but I use "town" in the notice since that is probably the word the player sees on the form. The success path keeps its condition and its order. StartButton is wired to StartNewGame, so its signature stays as it is. The wording set on the scene object will no longer be seen after a failed start, and it still has to be checked that the longest sentence fits the space the notice has.

A test should call StartNewGame with one, two and three blank names and pin the exact sentence each time, along with the Text being enabled. It should also make a second failing attempt with fewer blanks and confirm the notice shrinks to match, and confirm that three filled names still go on to load the scene.

@@ -126,8 +126,8 @@
         persDataScript.currentGameVersion = gameVersion;
         persDataScript.genNewMap = true;
 
-        // All three names must be non-empty; otherwise no scene loads and only the invalid entry
-        // message is shown.
+        // All three names must be non-empty; otherwise no scene loads and the invalid entry message
+        // lists the names that are still missing.
         if (persDataScript.godName != string.Empty && persDataScript.religionName != string.Empty && persDataScript.cityName != string.Empty)
         {
             if (persDataScript.genNewMap)
@@ -141,10 +141,33 @@
             }
         }
 
-        else { invalidEntryText.GetComponent<Text>().enabled = true; }
-
-
-
+        else
+        {
+            // Rebuilt on every failed attempt, so the message follows the fields as they are filled in.
+            Text invalidEntry = invalidEntryText.GetComponent<Text>();
+            invalidEntry.text = MissingNamesMessage();
+            invalidEntry.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Uses the same empty check as StartNewGame, so it lists exactly the names that were rejected.
+    /// Only meant to be called when at least one of the three names is empty.
+    /// </summary>
+    string MissingNamesMessage()
+    {
+        List<string> missing = new List<string>();
+        if (persDataScript.godName == string.Empty) { missing.Add("god"); }
+        if (persDataScript.religionName == string.Empty) { missing.Add("religion"); }
+        // Stored as cityName, but the menu asks for it as the town name.
+        if (persDataScript.cityName == string.Empty) { missing.Add("town"); }
+
+        string names = missing[0];
+        for (int i = 1; i < missing.Count; i++)
+        {
+            names += (i == missing.Count - 1 ? " and " : ", ") + missing[i];
+        }
+        return "Enter a name for your " + names + ".";
     }
 
     /// <summary>
